After a spin is sent, the slot machine refuses further spins. If the server rejects that spin or never answers it, nothing in the answer handling opens the machine again, and a rejected spin still moves it into the spin state.

A rejected or unsendable spin should leave the state alone and make the machine playable again. An unanswered one should, after a time adjustable in the inspector, be settled by a fresh reset from the server. Until that reset arrives, late spin results are ignored and bet changes refused. Reconnecting, leaving the room or switching to local play must not leave a spin hanging either.

SendSpinAns is the place where the machine closes itself. It returns at once when isReelPlay is true; otherwise it calls SetIsReelPlay(true) and then hands _SpinReq_Tag to SendToGRC. That is a sound guard against repeated clicks, but it rests on one assumption: that a usable answer always comes back and that the reels which play it open the machine again at the end.

The assumption fails first in OnRcvSpinAns. It sets State to SME0S_Spin before it looks at ErrorCode, and on a nonzero code it logs a warning and returns. GetGameData is skipped, so no reels run, and nothing in that path touches isReelPlay. The machine now claims to be spinning, with no result to show and no reason for anything to clear the flag.

It fails a second time when there is no answer at all. OnRcvSpinReq calls GameNetwork.Send and throws the outcome away, although the same overload gives a bool that OnRcvResetReq at least stores. Nothing measures how long the answer takes either. A lost answer therefore looks the same as a slow one, for as long as the player cares to wait.

Take a concrete case. isReelPlay is false, the player spins, and the answer carries ErrorCode 3. Today isReelPlay becomes true, State becomes SME0S_Spin, the warning is written, and the next SendSpinAns returns on its first check. With the new handling, the open wait ends, State keeps the value it had before the answer, SetIsReelPlay(false) runs, and the next SendSpinAns sends a request again.

The core of the solution is to remember what the machine still expects for its last spin: nothing, the spin answer, or a reset answer. A plain bool is not enough, because the last two call for opposite treatment of an arriving spin answer. While I wait for the answer it has to be played; once I have given up on it, it has to be dropped.

For a missing answer, the tempting shortcut is to clear isReelPlay when the time is up. I reject that. The server may have taken the bet and settled the spin, so the balance on screen could be wrong, and a late result could be mistaken for the answer to the player's next spin. Asking for a reset avoids both. SendResetAns already sends _ResetReq_Tag, and its answer probably carries the current balance into the client through ResetRoom.

The reset answer is also a useful marker. If messages arrive in the order they were sent, which is probably the case but worth checking, every spin answer from before the reset request has either arrived by then or never will. So with the default of 15 seconds, an answer that turns up after 20 is discarded if the reset answer is still pending, and the reset that follows opens the machine. Today that same late answer is simply played, and if it never arrives the machine stays shut.

I keep the machine closed until the reset answer arrives, rather than opening it after a second timeout. If even the reset goes unanswered, a further spin has little chance, and opening early would bring back the mix-up between old and new results. A reset answer with an error code still counts as the marker: it opens the machine although ResetRoom is skipped. Leaving the room also ends the wait, and a reconnect asks for the reset again on the new connection.

Bet changes need care during that period. IsEnableChangeBet always returns true, so SendBettingNtf could send a new bet behind the reset request while the reset answer still describes the old one, leaving client and server in disagreement. The gate therefore closes while the reset is outstanding, and only then. In OnRcvResetAns the wait has to end before ResetRoom runs, because the bet refresh in there may itself notify the server, which must go through as it does now. The machine opens only after ResetRoom has finished.

Order matters in SendSpinAns as well. The wait has to begin before SendToGRC is called, since the request may be processed within that very call. If GameNetwork.Send then returns false, which I take to mean that nothing went out, OnRcvSpinReq can open the machine immediately instead of letting the player sit through the timeout. Started the other way round, the failure would come first and the wait would begin for a request that was never sent.

The time limit runs as a coroutine, because an Update method for this class probably lives elsewhere. WaitForSeconds follows game time, so a long stay in the background should not use up the whole limit in one jump. The limit is a serialized field with a default of 15, which existing scenes pick up, and zero or less switches the limit off for anyone who wants to wait indefinitely. The coroutine clears its own handle before it moves on, so it never tries to stop itself.

Local play stays out of this. OnRcvSpinReq returns early when UseLocalServer is on, so no network answer is due and no wait begins; a local spin behaves as it does today. The exception is a switch in the middle of a network spin. CallSetLocaMode drops an open wait and opens the machine, because a reset request would go unanswered there.

Spin answers that arrive while no wait is open are still accepted, since other code may send _SpinReq_Tag without going through SendSpinAns. For those an error now leaves State alone too, but isReelPlay is not touched, because I cannot assume that the spin in question is what closed the machine. Two things remain to be checked: whether SetIsReelPlay(false) is enough to restore the buttons, and whether the click code takes the bet off the displayed balance before a refusal arrives. A recovery reset probably also puts the bet back to its starting value, as any reset does.

Tests should pin down the transitions. A refused answer leaves State unchanged and isReelPlay false; an accepted one sets SME0S_Spin, reaches GetGameData and leaves isReelPlay true. After the timeout exactly one reset request goes out, a late spin answer does not reach GetGameData, a bet change is refused, and the reset answer opens the machine with or without an error code. A reset answer that arrives during an ordinary wait must not open it. Reconnecting, leaving and switching to local play each deserve one case with a spin open and one without.

@@ -6,6 +6,8 @@
  * OnRcvMsg. For this game's group it decodes reset, spin and jackpot answers and passes them to
  * ResetRoom, GetGameData or GetJackpotWinData. All other groups go to the base class. State moves
  * between the wait, reset and spin values as rooms are joined, seats are taken and answers arrive.
+ * A spin sent by SendSpinAns is followed until its answer arrives. A refused spin opens the machine
+ * again, and one that stays unanswered is settled by asking the server for a reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -365,6 +367,29 @@
         [SerializeField] protected Light direLight;
         protected float networkDelay;
 
+        /// <summary>
+        /// What the machine still expects from the server for the last spin sent by SendSpinAns.
+        /// </summary>
+        protected enum SpinAnsWait
+        {
+            // No spin is open.
+            None,
+            // The request is on its way and its answer will be played.
+            Answer,
+            // The answer was given up. Spin answers are dropped until a reset answer arrives.
+            Resync
+        }
+
+        protected SpinAnsWait spinAnsWait = SpinAnsWait.None;
+
+        /// <summary>
+        /// Seconds to wait for a spin answer before the server is asked for a reset. Zero or less
+        /// waits without a limit.
+        /// </summary>
+        [SerializeField] protected float spinAnsTimeout = 15f;
+
+        private Coroutine spinAnsWatch_;
+
         protected int freeSpinCountFromServer;
 
         /// <summary>
@@ -522,7 +547,15 @@
                 return;
             }
 
-            GameNetwork.Send(groupID, (uint)tagID);
+            bool result = GameNetwork.Send(groupID, (uint)tagID);
+
+            // A request that never left gets no answer, so there is no point in waiting for the
+            // timeout.
+            if (!result && spinAnsWait == SpinAnsWait.Answer)
+            {
+                Warning(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > spin request was not sent");
+                ReleaseSpin();
+            }
         }
 
         /// <summary>
@@ -574,14 +607,15 @@
         }
 
         /// <summary>
-        /// Gate that SendBettingNtf checks before it sends a bet change. As written, the getter
-        /// returns true.
+        /// Gate that SendBettingNtf checks before it sends a bet change. It is closed only while a
+        /// reset is outstanding for an unanswered spin. The reset answer brings the server's bet
+        /// with it, so a change sent behind the request would leave both sides with different bets.
         /// </summary>
         bool IsEnableChangeBet
         {
             get
             {
-                return true;
+                return spinAnsWait != SpinAnsWait.Resync;
             }
         }
 
@@ -595,6 +629,13 @@
             if (isReconnect)
             {
                 State = SlotMachineE0State.SME0S_Wait;
+
+                // The answer to an open spin may have been lost with the old connection, and so may
+                // the reset that was meant to settle it. Ask again on the new one.
+                if (spinAnsWait != SpinAnsWait.None)
+                {
+                    StartSpinResync();
+                }
             }
         }
 
@@ -615,6 +656,9 @@
         {
             // Stops every playing sound before the base class handles the exit.
             this.Reset();
+
+            // An open spin ends with the room, so the machine is not still closed in the next one.
+            this.AbandonSpin();
 
             base.OnExitRoom(GSN);
         }
@@ -681,14 +725,19 @@
         public void SendSpinAns()
         {
             // isReelPlay guards against repeated clicks. It is set before the request goes out, so
-            // a second call made before the spin finishes sends nothing. SendToGRC is handed
-            // _SpinReq_Tag, a spin request.
-            if (isReelPlay)
+            // a second call made before the spin finishes sends nothing. While a reset is
+            // outstanding for an earlier spin, no new one may start either, because its answer
+            // would be dropped along with the late one.
+            if (isReelPlay || spinAnsWait == SpinAnsWait.Resync)
             {
                 return;
             }
 
             SetIsReelPlay(true);
+
+            // The wait starts before the request is handed over. A request that fails at once can
+            // then end it. SendToGRC is handed _SpinReq_Tag, a spin request.
+            BeginSpinAnsWait();
 
             SendToGRC(GameAdlGroupID.GAGID_SlotMachineE0, SlotMachineE0.TAGID._SpinReq_Tag);
         }
@@ -699,6 +748,101 @@
             SendToGRC(GameAdlGroupID.GAGID_SlotMachineE0, SlotMachineE0.TAGID._ResetReq_Tag);
         }
 
+        /// <summary>
+        /// Starts waiting for the answer to a spin that is about to be sent. With a local server
+        /// no answer comes over the network, so nothing is started.
+        /// </summary>
+        private void BeginSpinAnsWait()
+        {
+            if (this.UseLocalServer)
+            {
+                return;
+            }
+
+            EndSpinAnsWait();
+
+            spinAnsWait = SpinAnsWait.Answer;
+
+            if (spinAnsTimeout > 0f)
+            {
+                spinAnsWatch_ = StartCoroutine(WatchSpinAns());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open spin and stops its time limit. isReelPlay is left alone, because after
+        /// a good answer the reels still have to play.
+        /// </summary>
+        private void EndSpinAnsWait()
+        {
+            if (spinAnsWatch_ != null)
+            {
+                StopCoroutine(spinAnsWatch_);
+                spinAnsWatch_ = null;
+            }
+
+            spinAnsWait = SpinAnsWait.None;
+        }
+
+        /// <summary>
+        /// Ends the wait for a spin that will not be played and opens the machine for the next one.
+        /// </summary>
+        private void ReleaseSpin()
+        {
+            EndSpinAnsWait();
+            SetIsReelPlay(false);
+        }
+
+        /// <summary>
+        /// Releases the open spin, if there is one, without asking the server about it. Reels that
+        /// are already playing an answer are not affected.
+        /// </summary>
+        private void AbandonSpin()
+        {
+            if (spinAnsWait == SpinAnsWait.None)
+            {
+                return;
+            }
+
+            ReleaseSpin();
+        }
+
+        /// <summary>
+        /// Gives up on the spin answer and asks for a reset instead. The server may have settled
+        /// the spin, so the machine stays closed until OnRcvResetAns has the server's values.
+        /// </summary>
+        private void StartSpinResync()
+        {
+            // A local server answers no reset request, so waiting for one would never end.
+            if (this.UseLocalServer)
+            {
+                ReleaseSpin();
+                return;
+            }
+
+            EndSpinAnsWait();
+
+            spinAnsWait = SpinAnsWait.Resync;
+            State = SlotMachineE0State.SME0S_Wait;
+
+            SendResetAns();
+        }
+
+        /// <summary>
+        /// Time limit for one spin answer. EndSpinAnsWait stops it when the answer comes in time.
+        /// </summary>
+        private System.Collections.IEnumerator WatchSpinAns()
+        {
+            yield return new WaitForSeconds(spinAnsTimeout);
+
+            // Cleared first, so that StartSpinResync does not try to stop this running coroutine.
+            spinAnsWatch_ = null;
+
+            Warning("WatchSpinAns > no spin answer after " + spinAnsTimeout + " seconds");
+
+            StartSpinResync();
+        }
+
         public void SendJckpotNtf()
         {
             SendToGRC(GameAdlGroupID.GAGID_SlotMachineE0, SlotMachineE0.TAGID._JackpotNtf_Tag);
@@ -706,7 +850,8 @@
 
         /// <summary>
         /// Decodes the reset answer from the stream. A nonzero error code logs a warning and
-        /// returns without changing State or touching the room data.
+        /// returns without changing State or touching the room data. Either way the answer settles
+        /// a spin that was given up, and the machine opens again.
         /// </summary>
         protected void OnRcvResetAns(System.IO.MemoryStream stream)
         {
@@ -714,33 +859,71 @@
 
             bool result = GameNetwork.Load(msg, stream);
 
+            // A reset that arrives during an ordinary wait leaves the wait alone, since the spin
+            // answer is still to come. The resync ends before ResetRoom runs, so that the bet gate
+            // is open again while the bet is refreshed there.
+            bool isResync = spinAnsWait == SpinAnsWait.Resync;
+            if (isResync)
+            {
+                EndSpinAnsWait();
+            }
+
             if (msg.ErrorCode != 0)
             {
                 Warning(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > ERRCODE: " + msg.ErrorCode);
+
+                if (isResync)
+                {
+                    SetIsReelPlay(false);
+                }
                 return;
             }
 
             State = SlotMachineE0State.SME0S_Reset;
             ResetRoom(msg);
+
+            // Opened last, so that the next spin starts from the values just received.
+            if (isResync)
+            {
+                SetIsReelPlay(false);
+            }
         }
 
         protected void OnRcvSpinAns(System.IO.MemoryStream stream)
         {
+            // This spin was given up and a reset is on its way. Playing the late result now would
+            // run the reels into that reset.
+            if (spinAnsWait == SpinAnsWait.Resync)
+            {
+                Warning(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > late spin answer dropped");
+                return;
+            }
+
             SlotMachineE0_SpinAns msg = new SlotMachineE0_SpinAns();
 
             // The bool from Load is not checked. The error code decides whether the data gets
             // used.
             bool result = GameNetwork.Load(msg, stream);
 
-            // State becomes the spin value before the error check, so it changes even when the
-            // answer carries an error and GetGameData is skipped.
+            // An answer may also belong to a spin that SendSpinAns did not send. No wait is open
+            // then, and a refusal leaves isReelPlay as it is.
+            bool isWaiting = spinAnsWait == SpinAnsWait.Answer;
+            EndSpinAnsWait();
+
+            if (msg.ErrorCode != 0)
+            {
+                Warning(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > ERRCODE: " + msg.ErrorCode);
+
+                // No reels run for a refused spin, so nothing later would open the machine.
+                if (isWaiting)
+                {
+                    SetIsReelPlay(false);
+                }
+                return;
+            }
+
+            // Only an accepted answer moves to the spin value. A refused one leaves State alone.
             State = SlotMachineE0State.SME0S_Spin;
-
-            if (msg.ErrorCode != 0)
-            {
-                Warning(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > ERRCODE: " + msg.ErrorCode);
-                return;
-            }
 
             GetGameData(msg);
         }
@@ -770,6 +953,9 @@
         /// </summary>
         public void CallSetLocaMode()
         {
+            // A network spin that is still open has no meaning in local play.
+            AbandonSpin();
+
             curMyGetMoney = Singleton<MyInfo>.Instance.Balance = 100000;
             respinCheck = -1;
 
